In the dragon ranking reward table, a row's rank icons depend only on the rank it starts at. A row for ranks 1 to 3 shows just rank 1, and a row for rank 5 alone shows 5 twice. Rows covering one rank should show one icon, and rows covering several should show both ends. An end rank below the start counts as one rank. Only displayed icons should be built.

The three roots in a cell are switched purely on startRanking. Below 4, Rank0Root is shown alone; from 4 upwards, Rank1Root and Rank2Root are shown as a start and end pair. That treats the starting rank as if it said how wide the row is, which it does not. The width comes from comparing startRanking with endRanking, and nothing in the visibility lines looks at endRanking.

The present lines go wrong in two directions. With start 1 and end 3, Rank0Root is active with "Rank1" and the pair is hidden, so players in second and third place cannot tell that the row is theirs. With start 5 and end 5, the pair is active and both icons are labelled 5, which reads like a range that goes nowhere. Whether the current settings contain such rows still has to be checked, but the table takes both numbers from its data and should display whatever they say.

I decide it once, as endRanking <= startRanking, and let that flag drive all three roots. Start 1, end 3 then shows "Rank1" and "Rank3" side by side, and start 5, end 5 shows one "Rank4" icon labelled 5. Ordinary rows look as they do today: start 2, end 2 is still a lone "Rank2", and start 4, end 10 is still two "Rank4" icons labelled 4 and 10. I prefer <= to a plain equality test because an end rank left at 0 would otherwise turn a row starting at 1 into a pair ending in a meaningless icon. The price is that a row starting at 4 or above with a smaller end rank now shows one icon where it shows two today, which seems the more honest reading.

The same flag should govern which icons are requested. Today SetRankIcon runs for all three roots, hidden or not, so a single-rank row starting below 4 also asks for an end icon that nobody sees, and with an end rank of 0 the requested name is one that probably has no prefab. Splitting the calls along the flag avoids that. The cells are recycled, so a hidden root may keep an icon from an earlier row, but whenever the pair or the single root becomes active its own icons are requested again in the same pass. A leftover could be seen briefly until the new prefab arrives, which is already possible with the present calls.

The main dragon view only attaches this component when it is missing and passes nothing in, so it needs no change. A test should pin the active roots and labels for 2 to 2, 1 to 3, 2 to 10, 4 to 10 and 5 to 5, plus a row with end rank 0. It should also rebind one cell from a range to a single rank and back, checking that the icons match the latest row once loading finishes.

@@ -161,12 +161,17 @@
 		GameObject endRankIcon = iObj.transform.Find("Rank1Root").gameObject;
 		GameObject endRankIcon2 = iObj.transform.Find("Rank2Root").gameObject;
 
-		// Rows starting at ranks 1 to 3 show one icon with its own "Rank<n>" prefab. From rank 4
-		// on, the row shows a start and end icon pair instead. Example: start 4, end 10 shows two
-		// "Rank4" prefabs labelled 4 and 10, while start 2 shows only Rank0Root with "Rank2".
-		startRankIcon.SetActive(startRanking < 4);
-		endRankIcon.SetActive(startRanking >= 4);
-		endRankIcon2.SetActive(startRanking >= 4);
+		// A row that covers one rank shows a single icon in Rank0Root. A row that covers several
+		// shows a start and end icon pair in Rank1Root and Rank2Root, whatever rank it starts at.
+		// Ranks 1 to 3 have their own "Rank<n>" prefab and all later ranks share "Rank4".
+		// Example: start 4, end 10 shows two "Rank4" prefabs labelled 4 and 10, start 1, end 3
+		// shows "Rank1" and "Rank3", and start 5, end 5 shows one "Rank4" labelled 5.
+		// An end rank below the start rank counts as a single rank.
+		bool isSingleRank = endRanking <= startRanking;
+
+		startRankIcon.SetActive(isSingleRank);
+		endRankIcon.SetActive(!isSingleRank);
+		endRankIcon2.SetActive(!isSingleRank);
 
 		if (startRanking >= 4)
 		{
@@ -178,11 +183,17 @@
 			endRankAssetID = "Rank4";
 		}
 
-		// All three roots get an icon whether or not they are active, and only visibility decides
-		// which ones are seen.
-		SetRankIcon(startRankIcon, startRanking, startRankAssetID);
-		SetRankIcon(endRankIcon, startRanking, startRankAssetID);
-		SetRankIcon(endRankIcon2, endRanking, endRankAssetID);
+		// Only the active roots get an icon. A hidden root of a recycled cell may keep an old one,
+		// which is requested anew when a later row shows that root again.
+		if (isSingleRank)
+		{
+			SetRankIcon(startRankIcon, startRanking, startRankAssetID);
+		}
+		else
+		{
+			SetRankIcon(endRankIcon, startRanking, startRankAssetID);
+			SetRankIcon(endRankIcon2, endRanking, endRankAssetID);
+		}
 
 		List<OtherRewardData> tOtherRewardDataList = Singleton<SettingsModule>.Ins.GetSettingsData<OtherRewardData>();
 		List<OtherRewardData> tReward = tOtherRewardDataList.FindAll(idata => idata.otherRewardID == iTreasureRankRewardData.rewardItem.otherRewardID);
